The HUD has no way to put the main HUD away for a moment, for example during a cutscene, while keeping the inventory usable. Area code that receives the HUD should be able to call setMainHudVisible(false) and later setMainHudVisible(true). While hidden, the main HUD must not count as clicked or leave inventory or pod requests behind. It starts out shown, as today.

The HUD container updates its main HUD on every call and offers no switch for taking it off the screen. clickingHud answers true when the inventory is open or when main.clickingMain() says so, and nothing in that condition allows for a main HUD that should not be there. Area.areaUpdate already receives the whole PlatHud, so a scene that wants a clean picture has the right object in hand but nothing to call on it.

Drawing is the easy part. main is a child node of this container, so the Futile isVisible property hides it and leaves its siblings alone. I use that property as the only state, because a separate bool here could drift away from what is really drawn. Hiding the whole PlatHud from outside would be simpler still, but it would take the inventory with it, and the inventory should still open and close during such a scene.

Hiding the picture is not enough, because the main HUD also has a say in clicks and requests. A spot where a button used to be could still make clickingHud return true, and pleaseInv or pleasePod could be raised by something the player does not see. So the click test has to ask whether the main HUD is shown first, and both requests are dropped at the moment of hiding and again after each update while it stays hidden. Dropping them only when it is shown again would let a hidden button act in the meantime. I also considered skipping main.update while hidden, but then its details would be out of date when it comes back, and a request set from a touch handler would probably get through anyway. Updating as usual and then clearing covers both.

Take a minimized inventory and a touch for which main.clickingMain() is true. Today clickingHud returns true. With the main HUD hidden it returns false, so the touch can go to the game; with it shown, the result is true as before. If the inventory is open, the first half of the condition still gives true whether the main HUD is hidden or not. Likewise, if main.pleasePod is true after main.updateDetails(), it stays true today; when hidden it becomes false in the same update, and when shown it is left alone.

A new node is visible by default in Futile, so existing callers keep their present behaviour unless HUDmain hides itself somewhere, which still has to be checked. A test should pin down the click result for all four combinations of open or minimized inventory and shown or hidden main HUD, that a request pending at the time of hiding is gone afterwards, that one raised during a hidden update does not survive it, and that requests work again once the main HUD is back.

@@ -37,11 +37,32 @@
 	public bool clickingHud()
 	{
 		// An open inventory counts as clicking the HUD anywhere.
-		if(!this.inventory.isMinimized || main.clickingMain()) {
+		// A hidden main HUD takes no clicks.
+		if(!this.inventory.isMinimized || (mainHudVisible() && main.clickingMain())) {
 			return true;
 		} else {
 			return false;
 		}
+	}
+
+	// Shows or hides the main HUD only; the inventory can still be opened and closed.
+	public void setMainHudVisible(bool visible)
+	{
+		main.isVisible = visible;
+		if(!visible) {
+			dropMainRequests();
+		}
+	}
+
+	public bool mainHudVisible()
+	{
+		return main.isVisible;
+	}
+
+	void dropMainRequests()
+	{
+		main.pleaseInv = false;
+		main.pleasePod = false;
 	}
 
 	public void InitialEquipmentCheck(crewPlayer player)
@@ -83,6 +104,11 @@
 		this.inventory.updateDY(dy);
 		main.update(player);
 		main.updateDetails();
+
+		// The main HUD keeps its details current while hidden, but may not ask for anything.
+		if(!mainHudVisible()) {
+			dropMainRequests();
+		}
 
 
 
